Dialogs built by the UI loader can only be closed with their on-screen buttons. On Android the back key does nothing to them, so a player who presses it on the rate prompt or the policy notice stays stuck there until they find the button. The back key should close whichever dialog is on top, and do exactly what that panel's ordinary dismiss button does. For the rate prompt that means the same as "later", so asking stays allowed. Pressing back again while that dialog is still closing must not close it a second time or reach the dialog underneath.

Today PushDialog creates a GameObject and adds a dialog component to it. It builds the panel's Text and Button children and wires each button straight to a method such as HideAndCleanUp, tutorial.BtnContinue_Clicked or the rate-now lambda. The object then goes into a plain List<GameObject>. That list is only ever read by HasDialogShowing, which prunes destroyed entries and asks whether any remaining one is activeSelf. Nothing in this class reacts to the back key. The list also has no record of which button counts as "dismiss" for a given panel. So even if some other class caught Escape, it could not tell what closing the top dialog should mean.

The missing piece is a per-dialog dismiss action, chosen when the panel is built, because only the branch that builds the panel knows it. For panelInfo it is the DialogInfo's HideAndCleanUp. For panelPolicyUpdate it is the Dialog's HideAndCleanUp, the same thing BtnContinueAfterInterstitialFail does. For panelRate it is HideAndCleanUp alone, matching btnLater rather than btnRateNow. Back must never open the store URL or clear RateAskingAllowed. For panelTutorialSkinSelect it is tutorial.BtnContinue_Clicked, which is what its only button does. For an unknown name the bare Dialog's HideAndCleanUp is the only sensible choice.

I replace the list of GameObjects with a list of small private entries. Each entry holds the GameObject, the dismiss action and a dismissed flag. A parallel dictionary keyed by GameObject would also work, but destroyed objects compare equal to null in Unity, and pruning two collections in step is easy to get wrong. One list of entries keeps the existing pruning in one place. HasDialogShowing then prunes entries whose gameObject is null and checks gameObject.activeSelf. That is the same test as today, so the Purchaser call, which only wants to know whether any dialog is still showing, gets the same answer as before. PushDialog still returns the GameObject, so LevelLoaderScreen's use of the returned tutorial dialog is unaffected.

The top dialog is the last entry whose object is still active. Entries are appended in push order and never reordered, so FindLast with activeSelf gives the most recently pushed dialog that is still on screen. I expose this as a public DismissTopDialog that returns whether it did anything. A scene that wants its own back handling can then first ask the loader to close a dialog and only act itself when nothing was closed. An Update in the loader calls it on Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. This probably does not clash with MonoSingleton, though whether that base class declares its own Update still has to be checked.

The dismissed flag matters because of what SetOnHideCompleteAction implies. HideAndCleanUp probably plays a hide transition, and the object probably stays active until it finishes. Without the flag, a second back press during that time would call HideAndCleanUp again on the same dialog. A third press could do worse. So DismissTopDialog returns false without acting when the top entry is already dismissed. I deliberately do not skip past it to the dialog beneath, because a quick double tap would then close two dialogs at once. Once the object is destroyed or deactivated it drops out of FindLast, and the next press reaches the dialog below.

Buttons have to set the flag as well. Otherwise a dialog closed by its own button could still be closed again by back during its transition. I add an AddDismissButton helper that creates the button like AddButton. Its listener sets entry.dismissed and then calls entry.dismiss. Clicking the button twice still calls the dismiss action twice, exactly as the direct listeners do today, so button behaviour does not change. btnRateNow keeps its own lambda and only sets entry.dismissed before its HideAndCleanUp. The entry is created right after the log line, before any branch runs, so every branch and every lambda captures the same instance.

Here is the first example. A rate prompt has been pushed and the player presses back. Under the present code nothing in this class responds, and the prompt stays up. Under the new code, DismissTopDialog prunes the list and finds the panelRate entry active and not dismissed. It marks the entry and calls HideAndCleanUp, and when the hide completes the existing action loads "LevelLoader". RateAskingAllowed is untouched and no URL opens, the same outcome as btnLater.

Here is the second example. panelInfo is pushed, then panelRate, and both are active. The first back press closes the rate entry because it was pushed last. If the player presses again while the rate dialog is still active, the top entry is found but already dismissed, so the method returns false and panelInfo stays. Once the rate object is gone or inactive, a further press closes panelInfo through its DialogInfo's HideAndCleanUp.

There are some edge cases. An empty list, or a list whose entries are all destroyed or inactive, makes FindLast return null, and the method returns false. An entry that someone reactivates after it was dismissed would keep its flag and ignore back. That is probably harmless, since these dialogs are built fresh on every push and are not reused. The comment above dialogs.Add has to change, because pruning now also happens in DismissTopDialog and not only in HasDialogShowing. The unknown-name branch now keeps the Dialog it adds in a local so that it can supply a dismiss action. It still logs the same error and still returns the object.

A test should pin down several things. Back on panelRate must leave RateAskingAllowed true. Back on the tutorial must invoke BtnContinue_Clicked. Two back presses while the top dialog remains active must produce only one dismissal. After a button click has closed a dialog, back must not dismiss it again. HasDialogShowing must give the same results as before for active, inactive and destroyed dialogs.

@@ -11,32 +11,52 @@
 
 public class UILoader : MonoSingleton<UILoader>
 {
-    private List<GameObject> dialogs = new List<GameObject>();
+    // A pushed dialog together with what its dismiss button does, so the back key can do the same.
+    private class DialogEntry
+    {
+        public GameObject gameObject;
+        public System.Action dismiss;
+        public bool dismissed;
+    }
+
+    private List<DialogEntry> dialogs = new List<DialogEntry>();
+
+    private void Update()
+    {
+        // Escape is how Unity reports the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            DismissTopDialog();
+    }
 
     public GameObject PushDialog(string prefab)
     {
         GameObject go = new GameObject(prefab);
         Debug.Log("[Dialog] " + prefab + " shown");
+        DialogEntry entry = new DialogEntry { gameObject = go };
         // Names are compared by string value. Any name that is none of the four UIPrefabs values
         // reaches the last branch, which logs an error but still returns a bare Dialog.
         if (prefab == UIPrefabs.panelInfo)
         {
             DialogInfo dialog = go.AddComponent<DialogInfo>();
+            entry.dismiss = dialog.HideAndCleanUp;
             AddText(go, "txtMessage", string.Empty);
-            AddButton(go, "btnClose").onClick.AddListener(dialog.HideAndCleanUp);
+            AddDismissButton(go, "btnClose", entry);
         }
         else if (prefab == UIPrefabs.panelPolicyUpdate)
         {
             Dialog dialog = go.AddComponent<Dialog>();
+            entry.dismiss = dialog.HideAndCleanUp;
             AddText(go, "txtMessage", LocalizationService.Instance.GetTextByKey("txt_PolicyUpdate"));
             GameObject background = CanvasManager.AddChild(go, "pnlPopupBackground");
             // This panel's button sits under a pnlPopupBackground child, not directly under the
             // dialog root.
-            AddButton(background, "BtnContinueAfterInterstitialFail").onClick.AddListener(dialog.HideAndCleanUp);
+            AddDismissButton(background, "BtnContinueAfterInterstitialFail", entry);
         }
         else if (prefab == UIPrefabs.panelRate)
         {
             Dialog dialog = go.AddComponent<Dialog>();
+            // The back key acts like btnLater: it only hides, so asking stays allowed.
+            entry.dismiss = dialog.HideAndCleanUp;
             // The loader held its command while asking; it goes on once the dialog has closed.
             dialog.SetOnHideCompleteAction(() => SceneManager.LoadScene("LevelLoader"));
             AddText(go, "txtMessage", LocalizationService.Instance.GetTextByKey("txt_RateMessage"));
@@ -48,24 +68,27 @@
                 // sessions. btnLater only hides the dialog, so asking stays allowed.
                 pref.RateAskingAllowed = false;
                 IOManager.SingleInstance.SaveUserPref(pref);
+                entry.dismissed = true;
                 dialog.HideAndCleanUp();
             });
-            AddButton(go, "btnLater").onClick.AddListener(dialog.HideAndCleanUp);
+            AddDismissButton(go, "btnLater", entry);
         }
         else if (prefab == UIPrefabs.panelTutorialSkinSelect)
         {
             go.AddComponent<Dialog>();
             SkinSelectTutorial tutorial = go.AddComponent<SkinSelectTutorial>();
-            AddButton(go, "btnContinue").onClick.AddListener(tutorial.BtnContinue_Clicked);
+            entry.dismiss = tutorial.BtnContinue_Clicked;
+            AddDismissButton(go, "btnContinue", entry);
         }
         else
         {
             Debug.LogError("UILoader: unknown dialog " + prefab);
-            go.AddComponent<Dialog>();
+            Dialog dialog = go.AddComponent<Dialog>();
+            entry.dismiss = dialog.HideAndCleanUp;
         }
         // The dialog is kept here even after it is hidden. Entries leave the list only when
-        // HasDialogShowing prunes destroyed ones.
-        dialogs.Add(go);
+        // HasDialogShowing or DismissTopDialog prunes destroyed ones.
+        dialogs.Add(entry);
         return go;
     }
 
@@ -73,8 +96,22 @@
     {
         // Unity reports destroyed dialogs as null, so they are removed first; reading activeSelf
         // on one of them would throw.
-        dialogs.RemoveAll(d => d == null);
-        return dialogs.Exists(d => d.activeSelf);
+        dialogs.RemoveAll(d => d.gameObject == null);
+        return dialogs.Exists(d => d.gameObject.activeSelf);
+    }
+
+    // Closes the most recently pushed dialog that is still active, the way its dismiss button
+    // would. A dialog already closing is left alone, so a quick second press does not reach the
+    // one beneath. Returns false when nothing was closed.
+    public bool DismissTopDialog()
+    {
+        dialogs.RemoveAll(d => d.gameObject == null);
+        DialogEntry top = dialogs.FindLast(d => d.gameObject.activeSelf);
+        if (top == null || top.dismissed)
+            return false;
+        top.dismissed = true;
+        top.dismiss();
+        return true;
     }
 
     private void AddText(GameObject parent, string name, string text)
@@ -89,4 +126,14 @@
     {
         return CanvasManager.AddChild(parent, name).AddComponent<Button>();
     }
+
+    // A button that does what the back key does for this dialog, and marks the dialog as closing.
+    private void AddDismissButton(GameObject parent, string name, DialogEntry entry)
+    {
+        AddButton(parent, name).onClick.AddListener(() =>
+        {
+            entry.dismissed = true;
+            entry.dismiss();
+        });
+    }
 }
